When the save folder cannot be created, nothing at all is reported, and the first sign is a later save that fails. When reading or writing a save or its screenshot fails, the log does not reliably say which of the two files was involved. Each such failure should log an error naming the path concerned, while results and exception behaviour stay as they are.

CreateDirectory wraps its work in a catch for Exception with an empty body, so a denied permission or a file already sitting at the folder's path disappears without a trace. The method returns nothing, so the log is the only place the failure could show up. SaveGameManager creates the save folder through it, which means a problem there probably surfaces only later, as a write into a folder that does not exist, well away from the real cause.

The three byte helpers do log the exception, but each handles two files inside one try. Some exceptions carry the path in their message and some do not. The clearest case is null data: File.WriteAllBytes throws an ArgumentNullException that speaks of the argument, not the file. Which file failed matters on the write side, because the save goes first: if the screenshot write throws, the save may already be on disk although the method returns false.

I keep a local path that always holds the file being worked on, and log it next to the exception. Take a save game whose paths are "Saves/x.sav" and "Saves/x.png", with valid save bytes and null screenshot bytes. Today the first write succeeds, the second throws, and only the exception is logged. With the path tracked, the log also says "Could not write save game file at path: Saves/x.png", which tells the reader that the save itself went through. For CreateDirectory with "C:/Game/User/Saves" where a plain file has that name, the present code logs nothing; it will log the exception and "Could not create directory at path: C:/Game/User/Saves".

Splitting each helper into two try blocks would also separate the failures, but it repeats the same handling for one piece of information. Making CreateDirectory return a bool or rethrow would go further than needed: an exception would now escape into callers that have never had to deal with one, and a result nobody checks reports nothing. Deleting the half-written save after a screenshot failure is tempting too, but that changes what ends up on disk and is a separate decision.

The path reads have to stay inside the try. A null save game is currently caught there and turned into false, so the local starts as null and is assigned within the block; in that case the message simply ends without a path. The overload taking a filename can start from that filename and move to the png name before the second write. The order of the reads and writes and the return values do not change. Tests should pin down that a null screenshot array yields false with the png path in the error, that a missing save file yields false with the save path, and that CreateDirectory still does not throw when a file blocks the folder, but does log its path.

@@ -91,8 +91,8 @@
 		
 		public static void CreateDirectory( string folder )
 		{
-			// Any exception, such as one for a missing permission, is caught and dropped, so the
-			// caller cannot tell whether the folder exists afterwards.
+			// Any exception, such as one for a missing permission, is logged but not passed on, so
+			// the caller cannot tell whether the folder exists afterwards; only the log shows it.
 			try
 			{
 				if ( !Directory.Exists( folder ) )
@@ -100,8 +100,10 @@
 					Directory.CreateDirectory( folder );
 				}
 			}
-			catch ( Exception )
-			{
+			catch ( Exception e )
+			{
+				Debug.LogException( e );
+				Debug.LogError( "Could not create directory at path: " + folder );
 			}
 		}
 		
@@ -294,49 +296,61 @@
 
 		public static bool WriteSaveFileBytes( SaveGame saveGame, byte[] binaryData, byte[] screenshotData )
 		{
+			// Holds the file being worked on, so the error can name the one that failed.
+			string path = null;
 			try
 			{
 				// The save data is written before the screenshot, so if the second write throws,
 				// the save file may already be on disk while false is returned.
-				File.WriteAllBytes( saveGame.SavePath, binaryData );
-				File.WriteAllBytes( saveGame.ScreenshotPath, screenshotData );
+				path = saveGame.SavePath;
+				File.WriteAllBytes( path, binaryData );
+				path = saveGame.ScreenshotPath;
+				File.WriteAllBytes( path, screenshotData );
 				return true;
 			}
 			catch ( Exception e )
 			{
 				Debug.LogException( e );
+				Debug.LogError( "Could not write save game file at path: " + path );
 				return false;
 			}
 		}
 		
 		public static bool WriteSaveFileBytes( string filename, byte[] binaryData, byte[] screenshotData )
 		{
-			try
-			{
-				File.WriteAllBytes( filename, binaryData );
+			string path = filename;
+			try
+			{
+				File.WriteAllBytes( path, binaryData );
 				// The screenshot sits beside the save file with its extension swapped; for
 				// example, "Saves/x.sav" gives "Saves/x.png".
-				File.WriteAllBytes( ChangeExtension( filename, "png" ), screenshotData );
+				path = ChangeExtension( filename, "png" );
+				File.WriteAllBytes( path, screenshotData );
 				return true;
 			}
 			catch ( Exception e )
 			{
 				Debug.LogException( e );
+				Debug.LogError( "Could not write save game file at path: " + path );
 				return false;
 			}
 		}
 		
 		public static bool ReadSaveFileBytes( SaveGame saveGame, out byte[] binaryData, out byte[] screenshotData )
 		{
-			try
-			{
-				binaryData = File.ReadAllBytes( saveGame.SavePath );
-				screenshotData = File.ReadAllBytes( saveGame.ScreenshotPath );
+			string path = null;
+			try
+			{
+				path = saveGame.SavePath;
+				binaryData = File.ReadAllBytes( path );
+				path = saveGame.ScreenshotPath;
+				screenshotData = File.ReadAllBytes( path );
 				return true;
 			}
 			catch ( Exception e )
 			{
 				Debug.LogException( e );
+				Debug.LogError( "Could not read save game file at path: " + path );
 				
 				// Both outputs are set to null on any failure, even when the first read had
 				// already succeeded.
